Converting between the thread-safe listener wrapper and the raw listener loses null. A null listener becomes a non-null wrapper whose members all fail later inside the dispatched work. A null wrapper throws when converted back. Callers can't test a converted listener against null. Both conversions should carry null through unchanged, in both directions.

The wrapper has two implicit conversions. The one from UnityEngine.AudioListener always runs new AudioListener(value), even when value is null. So a null listener comes out as a live wrapper whose self is null. Any check like "if (wrapper != null)" passes. The failure only shows up at the first member access, when a lambda such as self.enabled dereferences null on the dispatcher's side. By then the caller is far from where the null came in. The reverse conversion reads value.self directly, so a null wrapper throws NullReferenceException instead of giving a null listener. The doc comments describe both behaviours as facts, but together they mean null never survives a round trip. For a thin wrapper whose job is to stand in for the engine object, that is a bug.

I want each conversion to map null to null. A null UnityEngine.AudioListener should give a null wrapper, and a null wrapper should give a null listener. Other wrappers in this namespace that expose a listener probably go through this conversion too. For those, the effect is that a missing component reads as null rather than as a booby-trapped object.

The check has to be a pure reference comparison. The conversion from the engine type runs on the calling thread, after Wait has returned. UnityEngine.Object overloads ==, and that overload consults the engine to treat destroyed objects as null. Calling it here would touch the engine off the dispatcher's thread, which this whole class exists to avoid. So I use ReferenceEquals for both operators. The wrapper itself has no operator overload, so ReferenceEquals there just states the intent.

I could fold destroyed listeners into null as well by dispatching the engine comparison. That would cost a round trip on every conversion and change results for objects that are still referenced, so I leave that out. A destroyed listener still gets a wrapper, as today. Constructing a wrapper directly with new AudioListener(null) is also untouched, because the constructor is explicit and a caller doing that asks for it. Both doc comments currently state the old behaviour, so they need rewriting to say what the operators now do and why only a true null counts.

Examples: today, AudioListener w = (UnityEngine.AudioListener)null gives a non-null w, and w.enabled then fails inside the dispatched lambda. Afterwards w is null. Today, UnityEngine.AudioListener raw = (AudioListener)null throws NullReferenceException. Afterwards raw is null. A non-null listener still converts to a fresh wrapper around it, and a non-null wrapper still yields its self.

A test should pin down both null directions, and check that converting a non-null listener and back returns the same reference. It should also show that neither conversion dispatches anything.

@@ -95,19 +95,28 @@
 		}
 
 		/// <summary>
-		/// Converting a null wrapper throws NullReferenceException, because value.self is read
-		/// directly.
+		/// A null wrapper converts to a null listener. The check compares references only, so it
+		/// reads nothing through the engine and is safe on any thread.
 		/// </summary>
 		public static implicit operator UnityEngine.AudioListener(AudioListener value)
 		{
+			if (ReferenceEquals(value, null))
+			{
+				return null;
+			}
 			return value.self;
 		}
 		/// <summary>
-		/// Even a null listener yields a non-null wrapper. Its members then dereference null inside
-		/// the dispatched lambda.
+		/// A null listener converts to a null wrapper, so callers can still test the result against
+		/// null. Only a true null reference counts: a destroyed listener still gets a wrapper, since
+		/// telling it apart needs the engine's own comparison, which belongs on the dispatcher's side.
 		/// </summary>
 		public static implicit operator AudioListener(UnityEngine.AudioListener value)
 		{
+			if (ReferenceEquals(value, null))
+			{
+				return null;
+			}
 			return new AudioListener(value);
 		}
 
